The setup code of the add users and groups dialog is harder to maintain than it needs to be. OK and Cancel are configured by two near-identical runs of statements, so any change to button size, anchoring or placement has to be made twice and can drift apart. The form also keeps the full list of users and groups for its whole lifetime, although only loading needs it, which adds a null-until-loaded state to reason about. Remove the repetition and the leftover state. The dialog must look and behave exactly as it does today, for users and calling code.

The constructor sets up two buttons by hand. For each of `m_ok` and `m_cancel` it assigns a text, a dialog result and an anchor, then calls `SetBounds` with the same top of 6, the same width of 75 and the same height of 24. Only the text, the result and the distance subtracted from `Width` differ. Four of the facts are therefore written twice, and nothing ties the copies together if someone later makes the buttons taller.

The second awkwardness is `m_all`. Its own comment says it is null until the form has loaded, so a reader has to ask who might touch it too early. In `OnLoad` it is assigned, extended with the groups and walked once to fill `m_list`. From then on the checked list holds the same objects itself, and closing with OK reads `m_list.CheckedItems`, not the field. The field is really a local value that has been given the lifetime of the form.

For the buttons I want one method that configures a single button and puts it on the bar, and a second that builds the bar by calling it twice. The constructor then only says that the list and the bar go on the form. I considered a loop over an array of button descriptions, but for two buttons that takes more machinery than the repetition it replaces. I also considered creating the buttons inside the helper and dropping their fields, but the constructor still needs both for `AcceptButton` and `CancelButton`, so keeping `m_ok` and `m_cancel` as they are is the smaller step.

The varying number stays an offset subtracted from `Width`, as it is now. With the form's width of 360, the present lines compute 360 - 190 = 170 for OK and 360 - 105 = 255 for Cancel. Under the new lines the calls pass 190 and 105, the helper does the same subtraction, and `SetBounds` again receives 170 and 255 with 6, 75 and 24. The comment explaining these positions has to move along with the numbers and speak of offsets, since the subtraction no longer sits next to it.

Order deserves some care because the buttons are anchored to the right. Today both are added to the panel before the panel is added to the form, so the anchor distances are probably measured against the panel's size before it docks. I keep that order: the bar is complete before it is returned and handed to `Controls.Add`. OK is still added first and Cancel second, which preserves the tab order. Adding OK before Cancel is configured makes no difference, as neither step changes the panel's size. Whether those distances are ideal once the bar is docked is a separate question that I leave alone here.

For the list, a small method returns users followed by groups, and `OnLoad` iterates over its result. The sentence about the order moves from the field to that method, where the order is actually made. Simply turning the field into a local inside `OnLoad` would also work, but a named method leaves the load handler with one job, filling and checking, and gives the ordering a documented place.

As an example, take users with Ids 1 and 2, a group with Id 7, and a `SelectedGroupUsers` holding a different object whose Id is 7. The present code builds the sequence 1, 2, 7 in `m_all` and adds three items, with only the last one checked. The new code gets the same 1, 2, 7 from the method and applies the same `Any` comparison on `Id`, so again only the last is checked. With an empty selection all three go in unchecked, both before and after. `GetAllUsers` is still asked before `GetAllGroups(true)`, once each per load.

Callers should notice nothing. The ACL control and the security tab both construct the form with their view model, set `SelectedGroupUsers` and read it back afterwards. The constructor signature and that property stay as they are, and so does the way OK replaces the list. What disappears is one private field; a test that reaches for `m_all` by reflection would break, which is unlikely but worth a quick search.

A test should pin the behaviour rather than the new structure. It can load the form with two users and one group, preselect the group through a separate object with the same Id, and assert the item order and that only the group is checked. A second check can assert that the accept and cancel buttons carry the texts OK and Cancel with the matching dialog results, and that both measure 75 by 24.

@@ -22,10 +22,6 @@
         private readonly CheckedListBox m_list = new CheckedListBox();
         private readonly Button m_ok = new Button();
         private readonly Button m_cancel = new Button();
-        /// <summary>
-        /// Users followed by groups, filled in OnLoad; null until the form has loaded.
-        /// </summary>
-        private List<IAccessObject> m_all;
 
         public AddUsersForm(AdminViewModel viewModel)
         {
@@ -39,23 +35,36 @@
             m_list.CheckOnClick = true;
             m_list.Dock = DockStyle.Fill;
             m_list.DisplayMember = "Name";
-            Panel buttons = new Panel { Dock = DockStyle.Bottom, Height = 36 };
-            m_ok.Text = "OK";
-            m_ok.DialogResult = DialogResult.OK;
-            m_ok.Anchor = AnchorStyles.Right | AnchorStyles.Top;
-            // The positions come from the Width of 360 set above: OK at x 170 and Cancel at x 255.
-            // The right anchor keeps both buttons by the right edge when the form is resized.
-            m_ok.SetBounds(Width - 190, 6, 75, 24);
-            m_cancel.Text = "Cancel";
-            m_cancel.DialogResult = DialogResult.Cancel;
-            m_cancel.Anchor = AnchorStyles.Right | AnchorStyles.Top;
-            m_cancel.SetBounds(Width - 105, 6, 75, 24);
-            buttons.Controls.Add(m_ok);
-            buttons.Controls.Add(m_cancel);
             Controls.Add(m_list);
-            Controls.Add(buttons);
+            Controls.Add(CreateButtonBar());
             AcceptButton = m_ok;
             CancelButton = m_cancel;
+        }
+
+        /// <summary>
+        /// Builds the bar under the list, with OK to the left of Cancel.
+        /// </summary>
+        private Panel CreateButtonBar()
+        {
+            Panel bar = new Panel { Dock = DockStyle.Bottom, Height = 36 };
+            // The offsets count back from the form's Width of 360: OK is set at x 170, Cancel at x 255.
+            AddDialogButton(bar, m_ok, "OK", DialogResult.OK, 190);
+            AddDialogButton(bar, m_cancel, "Cancel", DialogResult.Cancel, 105);
+            return bar;
+        }
+
+        /// <summary>
+        /// Sets up one button that closes the form with the given result and adds it to the bar.
+        /// Its left edge is set at the form's Width less the offset.
+        /// </summary>
+        private void AddDialogButton(Panel bar, Button button, string text, DialogResult result, int offset)
+        {
+            button.Text = text;
+            button.DialogResult = result;
+            // The right anchor makes the button follow the right edge when the form is resized.
+            button.Anchor = AnchorStyles.Right | AnchorStyles.Top;
+            button.SetBounds(Width - offset, 6, 75, 24);
+            bar.Controls.Add(button);
         }
 
         /// <summary> The full chosen set (not a difference). </summary>
@@ -64,11 +73,9 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            m_all = UserAccessObject.ToAccessObjects(m_viewModel.GetAllUsers());
-            m_all.AddRange(GroupAccessObject.ToAccessObjects(m_viewModel.GetAllGroups(true)));
             // Items are matched by Id, not by reference, so preselected objects from another list
             // still check their counterparts here.
-            foreach (IAccessObject accessObject in m_all)
+            foreach (IAccessObject accessObject in GetUsersAndGroups())
                 m_list.Items.Add(accessObject, SelectedGroupUsers.Any(s => s.Id == accessObject.Id));
         }
 
@@ -80,5 +87,15 @@
                 SelectedGroupUsers = m_list.CheckedItems.Cast<IAccessObject>().ToList();
             base.OnFormClosing(e);
         }
+
+        /// <summary>
+        /// Reads the users followed by the groups from the view model.
+        /// </summary>
+        private List<IAccessObject> GetUsersAndGroups()
+        {
+            List<IAccessObject> all = UserAccessObject.ToAccessObjects(m_viewModel.GetAllUsers());
+            all.AddRange(GroupAccessObject.ToAccessObjects(m_viewModel.GetAllGroups(true)));
+            return all;
+        }
     }
 }
